The quest info panel opens at the height of its feed entry, whatever that height is. For an entry near the bottom or top of the feed, part of the panel can land outside the visible part of the screen, taking task rows, skip buttons or the close button with it. Let a designer choose an area in the inspector that the panel must stay inside vertically, with an adjustable gap to its edges. If the panel is too tall for the area, its top should stay visible. Panels with no area chosen must open exactly where they do now.

Init places the panel by keeping its own x and z and taking y from p.FeedPos. The comment there explains the aim: the panel lines up with the quest in the feed without moving sideways. Nothing limits that y afterwards. The feed passes the entry's transform.position, so the value is wherever the entry happens to be at that moment, including right at the edge of the scrolled list.

A quick example shows the effect. Take an area whose rect runs from -400 to 400, at scale 1 and centred on the world origin, and a panel 300 high with its pivot in the middle. An entry at y = -350 puts the panel at -350 today, so it covers -500 to -200 and its lowest 100 units hang below the area. With the area assigned and a margin of 0, bottom is -500 and lowest is -400, so shift is 100 and the panel ends at -250, covering -400 to -100. An entry at y = 100 gives a panel from -50 to 250, shift stays 0, and it opens level with its entry as before.

The simplest alternative is to clamp FeedPos.y before assigning it, between two fixed numbers. That doesn't hold up, because the right limits depend on the panel's pivot, its height and the canvas scale. The height isn't constant either: rows past the task count are hidden, and the description varies in length. So I measure the real rectangle with GetWorldCorners and compare it with the rectangle of an assigned RectTransform. I prefer an assigned area to the raw screen size, since the useful limit is probably the feed's viewport, with headers and bars left out.

Timing matters as much as the arithmetic. The first position is set before the texts and rows are filled, so a correction at that point would measure the height left over from the previous quest. I leave the assignment from FeedPos where it is and correct the position at the very end of Init. Unity's automatic layout normally waits until later in the frame, so KeepInVisibleArea first calls LayoutRebuilder.ForceRebuildLayoutImmediate on the panel. If the prefab has a fixed height, that call costs a little and changes nothing. LayoutRebuilder lives in UnityEngine.UI, which the Text fields already need.

I do the comparison in the area's local space. InverseTransformPoint brings the panel's bottom and top corners there, where they can be held against rect.yMin and rect.yMax directly, and TransformVector takes the resulting shift back to world space. This way the margin is in the area's own UI units and means the same under any canvas scale; a margin in world units would change with the canvas setup. The shift has only a y component, so with an unrotated area the panel still doesn't move sideways.

A panel taller than the area can't satisfy both edges, so one has to win. I check the bottom first and the top second, with the top check taking the pending shift into account. For a panel 900 high centred at 0 in the same area, bottom is -450 and asks for a shift of 50; top would then be 500, above 400, so shift becomes -50. The panel ends with its top at 400 and its bottom at -500. Keeping the top is the better loss, since the quest name and close button probably sit there, though that is worth checking in the prefab.

Compatibility rests on the area being optional. An existing prefab has no reference stored for it, so the check in Init skips the correction and the layout rebuild, and the panel opens exactly at FeedPos.y. QuestParams doesn't change, so the feed builds it as it does now. Repeated opening doesn't accumulate shifts, because every Init starts again from FeedPos.y.

Two limits are deliberate. The reply to SkipQuestTask only updates its row and doesn't reposition the panel, since a panel that jumps under the finger after a tap would be worse than a small overhang. The measurement also trusts the panel's own rectangle: if the prefab's root is larger or smaller than the artwork, the result is off by that difference. That has to be checked when the area is assigned, and the area should be a fixed viewport, not the scrolling content.

A play mode test should pin down five cases: no area assigned, an entry well inside the area, one past each edge, and a panel taller than the area. It should assert the final y and an unchanged x each time. Running one edge case with a margin of 10 and a canvas scale other than 1 would guard the conversion between spaces, and calling Init twice with different positions would show that no shift carries over.

@@ -2,7 +2,8 @@
  * Fills a quest info panel from QuestParams and wires its buttons. Each task row is paired by
  * index with a task and its progress entry, and rows past the task count are hidden. A row's skip
  * button checks the hard-currency price locally, sends SkipQuestTask and then refreshes only that
- * row from the user's stored quest progress.
+ * row from the user's stored quest progress. The panel opens at the height of its feed entry and,
+ * when a visible area is assigned, is then moved up or down to fit inside that area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Info panel of a quest from the quest feed: name, description and one row per task, each with
-    /// its progress and a skip button.
+    /// its progress and a skip button. Opens level with its feed entry and can be kept inside a
+    /// given area.
     /// </summary>
     public class QuestWindowController : Controller
     {
@@ -31,6 +33,11 @@
         [SerializeField] private CButton btnClose;
         [SerializeField] private List<QuestTaskController> taskRows;
 
+        [Tooltip("Optional. The panel is kept inside this area vertically, e.g. the feed's viewport (not its scrolling content). Leave empty to always open level with the feed entry.")]
+        [SerializeField] private RectTransform visibleArea;
+        [Tooltip("Gap to keep to the top and bottom of the visible area, in the area's own units.")]
+        [SerializeField] private float visibleAreaMargin;
+
         public override void Init(object param)
         {
             // param must be a QuestParams; anything else throws here.
@@ -39,7 +46,8 @@
 
             gameObject.SetActive(true);
             // Only the feed entry's height is used, so the panel lines up with the quest in the
-            // feed without moving sideways.
+            // feed without moving sideways. KeepInVisibleArea may still correct the height once the
+            // content is filled in.
             transform.position = new Vector3(transform.position.x, p.FeedPos.y, transform.position.z);
             lblName.text = context.TextManager.GetText(p.Quest.QuestNameID);
             lblDescription.text = context.TextManager.GetText(p.Quest.QuestDescID);
@@ -79,6 +87,43 @@
                     },
                     () => gameObject.SetActive(false));
             }
+
+            // Done last, because the texts and the number of visible rows can change the height.
+            if (visibleArea != null)
+            {
+                KeepInVisibleArea();
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel up or down just far enough to fit inside visibleArea. A panel that is
+        /// too tall for the area is aligned to its top and overhangs at the bottom.
+        /// </summary>
+        private void KeepInVisibleArea()
+        {
+            var panel = (RectTransform)transform;
+            // Layout would otherwise run later in the frame, and the old height would be measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+
+            // Compared in the area's local space, so the margin does not depend on canvas scale.
+            var corners = new Vector3[4];
+            panel.GetWorldCorners(corners);
+            float bottom = visibleArea.InverseTransformPoint(corners[0]).y;
+            float top = visibleArea.InverseTransformPoint(corners[1]).y;
+            float lowest = visibleArea.rect.yMin + visibleAreaMargin;
+            float highest = visibleArea.rect.yMax - visibleAreaMargin;
+
+            float shift = 0f;
+            if (bottom < lowest)
+            {
+                shift = lowest - bottom;
+            }
+            // Checked second, so the top edge wins when both cannot fit.
+            if (top + shift > highest)
+            {
+                shift = highest - top;
+            }
+            transform.position += visibleArea.TransformVector(new Vector3(0f, shift, 0f));
         }
     }
 }
